Once the hook catches something, the player is committed: the pull only ends when the player gets within about one unit of the hook or bumps into something. There is no way to let go early. When the player does stop, they simply drop, because the pull never leaves any real velocity behind. Players should be able to cut the rope mid-pull with a key, a right click or a second-finger tap. Cutting it should carry the pull's current speed so they can fling themselves upward. This would add a skill element to climbing.

Today the hook has one way in and two ways out. FireHook sets attached when a ray hits. Pull then lerps the player toward hookPos with the rigidbody switched off and its velocity zeroed. The pull ends only when the remaining gap drops below one unit, through the `attached &=` line, or when OnCollisionEnter2D clears attached. None of these lets the player decide. And because Pull zeroes rb.velocity every frame while it runs, the player has no momentum when physics comes back on. They fall straight down from wherever they stopped.

What I want is a release input that only matters while attached. When it fires, it turns physics back on and gives the body the speed the pull had at that moment. The pull's speed follows from the lerp. Each frame moves the player deltaTime times the rate of the remaining gap, so the instantaneous velocity is the gap times the rate. Setting rb.velocity to (hookPos.position − transform.position) times that same rate makes the hand-off match what the player was already seeing.

For that to hold, the rate of 5 baked into the Lerp call has to become a single value that both places read. I'll lift it into a serialized pullSpeed field with a default of 5f, so existing behaviour stays the same. The comment below the lerp gives its "a tenth of the gap" example at a deltaTime of 0.02. That example only holds at 5, so I'll reword it to tie it to the default pullSpeed. The release key goes in a serialized KeyCode defaulting to Space, next to fireDistance. Input.GetAxis("Horizontal") already reads the arrow keys and A/D, so Space does not collide with movement.

The inputs are Input.GetKeyDown(releaseKey), Input.GetMouseButtonDown(1) for the right button, and a second touch that has just begun. The left button and first touch stay reserved for firing. FireHook only looks at touch 0 in the Began phase, so a new touch at index 1 should probably not also fire a hook. I considered letting a fresh left click on empty space act as release. It would overload the miss path, where hookPos snaps onto the player and nothing changes. It would also change how clicks are counted, so I'm keeping release on its own inputs.

Ordering in Update matters. I'll call the new release check just before FireHook. A release and a fresh shot in the same frame then resolve as "let go, then grab the new point", and FireHook's new target wins. Pull runs after both. It first sets rb.simulated = true and then skips its body because attached is false, so the velocity set by the release survives into the physics step. I'll still set simulated to true inside the release itself before assigning velocity, so the body is live when the velocity is written. I'm deliberately not re-parenting hookPos to the player on release. The line already hides when attached is false, and the death case relies on the player's child count, so I want the hierarchy left alone.

Edge cases: pressing release while not attached must do nothing. It must not touch velocity or count as a click, and the early return handles that. Dying is already covered, because Update returns before any input handling once isDead is set. Releasing at the very end of a pull, with the gap just above one unit, gives a small velocity of about pullSpeed, which is harmless.

For example, with the player at (0, 0) and a hook caught at (0, 10), today the player is dragged until y passes 9 and then drops with zero velocity. Under the new code, pressing Space when the player is at (0, 6) clears attached and sets rb.velocity to (0, 4) × 5 = (0, 20). Gravity then carries the player upward past the old hook point before they fall. Without any release input, the path is identical to today, since pullSpeed defaults to 5.

A test should check three things. Pressing the release key mid-pull clears attached and hides the line. The rigidbody is simulated with a velocity equal to the gap times pullSpeed. Clicks stays unchanged. Separately, pressing release while not attached should leave velocity and clicks unchanged. The file's header comment does not describe releasing, so I'll extend it to mention the release.

@@ -1,6 +1,7 @@
 /*
  * Runs the player: a tap or click fires a ray toward the pointer, and a hit makes Pull lerp the
- * player to the hook with physics off. Start resets the static isDead, height and clicks that the
+ * player to the hook with physics off. The release key, a right click or a second-finger tap cuts
+ * the rope mid-pull and keeps the pull's speed. Start resets the static isDead, height and clicks that the
  * UI and platforms read, and Die saves the highscore and tells the UI.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     [Space]
     [SerializeField]
     private float fireDistance;
+    [SerializeField]
+    private float pullSpeed = 5f;
+    [SerializeField]
+    private KeyCode releaseKey = KeyCode.Space;
     private Vector2 initPos;
     private bool attached;
 
@@ -59,6 +64,7 @@
             return;
         }
 
+        ReleaseHook();
         FireHook();
         DrawHook();
         Pull();
@@ -148,12 +154,35 @@
             hookPos.position = new Vector3(hookPos.position.x, hookPos.position.y, 0);
             rb.simulated = false;
             rb.velocity = Vector2.zero;
-            transform.position = Vector3.Lerp(transform.position, hookPos.position, Time.deltaTime * 5);
-
-            // The pull ends within one unit of the hook; for example, at a deltaTime of 0.02 each
-            // frame covers a tenth of the remaining gap.
+            transform.position = Vector3.Lerp(transform.position, hookPos.position, Time.deltaTime * pullSpeed);
+
+            // The pull ends within one unit of the hook; for example, at the default pullSpeed of 5
+            // and a deltaTime of 0.02 each frame covers a tenth of the remaining gap.
             attached &= (transform.position - hookPos.position).magnitude >= 1f;
         }
+    }
+
+    private void ReleaseHook()
+    {
+
+        bool pressed = Input.GetKeyDown(releaseKey) || Input.GetMouseButtonDown(1);
+
+        if (Input.touchSupported && Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began)
+        {
+            pressed = true;
+        }
+
+        if (!pressed || !attached)
+        {
+            return;
+        }
+
+        // Letting go mid-pull keeps the pull's current speed, the remaining gap times pullSpeed,
+        // so the player flies on past the cut instead of dropping.
+        attached = false;
+        rb.simulated = true;
+        rb.velocity = (hookPos.position - transform.position) * pullSpeed;
+
     }
 
     private void GetHookPoint(Vector3 point)
